The paperdoll preview can only be watched. It spins at a fixed rate under a fixed camera, so a player who wants to see the back of an outfit has to wait for it to come round and can never look closer. Picking another race or class also snaps the doll back to its starting angle, which makes comparing two choices awkward. The select screen should be able to call Turn, Zoom and ResetView on the preview. The idle spin should wait briefly after a manual turn, and the facing should survive a change of race or class.

The preview gives its owner no say over the view. The camera sits at a fixed local position of (0, 1.15, 2.55) with a fixed rotation and a fixed field of view of 28 degrees, and the spinner adds 18 degrees per second to its yaw with nothing outside able to touch it. Someone choosing a class has to wait for the side they care about, and small details stay small.

There is a second awkwardness in the same area. The spinner keeps its yaw in a private field that starts at 20, and the spinner lives on the avatar. Every rebuild makes a new avatar with a new spinner, so the angle goes back to 20 whenever race or class changes. That is precisely the moment when a player wants to compare the same side of two outfits, so manual turning would be of little use if the next click threw the angle away.

A concrete case shows it. A doll that has spun for five seconds stands at 20 plus 90, so 110 degrees. Today, picking another class at that point puts the new doll at 20. With the facing handed over, the new doll starts at 110 and carries on from there. The very first doll has no predecessor, so it still starts at 20 and spins straight away, as it does now.

For the handover I let the new spinner copy the state of the old one. The other option is a permanent turntable object between the stage and the avatar, with the spinner on it. That is tidy, but the present code looks for an existing spinner on the avatar before adding one, and a spinner there would then turn the doll twice over. Copying keeps the component where it is and keeps that check meaningful.

The copy relies on the old component still being alive during the rebuild. Unity's Destroy takes effect later in the frame, so the reference is still good and its fields can be read. If the avatar was really destroyed some time earlier, Unity's null comparison reports the old spinner as gone, and the new doll simply starts at the default angle. Two rebuilds in one frame also work, because the reference always points at the most recent spinner.

A manual turn has to win over the idle motion, otherwise the doll creeps away from the angle just chosen. I track the time since the last turn: the spin is still for two seconds and then climbs to full speed over one more. A turn of minus 30 at 110 degrees gives 80 at once. The doll stays there for two seconds, moves at 9 degrees per second half a second later, and is back at 18 after three seconds.

A fresh spinner must not begin with that pause. I start the timer at positive infinity, which stays infinite when frame time is added and clamps to a speed factor of one. So an untouched doll uses the same 18 degrees per second on every frame as today, with no separate flag to maintain. The pause is copied along with the angle, so changing class just after a turn does not set the new doll spinning early.

For zoom I narrow the field of view and leave the camera where it is. Moving the camera in would bring the near clip distance and the changing distance to the lights into play, and I would need to know how far each mannequin reaches forward. The lens alone avoids all of that. The wide end stays at 28 degrees and the close end is 14, so the default picture is unchanged and zoom only goes inward.

Narrowing the lens by itself would close in on the wrong spot. The camera pitches down 8 degrees from a height of 1.15, so the centre of the picture crosses the doll's axis at a height of about 0.79, probably around the waist. With the 28-degree lens, the top edge points 6 degrees above the horizontal and meets that axis at about 1.42. I keep this top edge fixed and derive the pitch as half the field of view minus 6.

The numbers work out well. At no zoom the pitch is 14 minus 6, which is the present 8 degrees, so nothing shifts for a caller who never zooms. At a zoom of 0.5 the lens is 21 degrees and the pitch 4.5. At full zoom they are 14 and 1, and the picture covers heights from about 0.79 to 1.42, the upper half of what the wide view shows, where faces and shoulders probably are.

Zoom amounts are relative and the total is held between 0 and 1, so a call with 3 ends at full zoom and a later call with minus 0.25 takes effect at once, with no overshoot to undo. Scroll input comes in steps, so the camera glides towards the wanted value and crosses the whole range in a quarter of a second. That uses unscaled time, like the spinner, so a paused game does not freeze it. Once the shown value reaches the wanted one, the update returns early.

Calls can come at odd moments. Before the first Show there is no camera and no spinner, so Turn and Zoom do nothing and ResetView only sets zeros. While the preview is hidden the camera is disabled, and a zoom asked for then plays out on the next Show. ResetView jumps straight to the starting angle and the wide view, because gliding back would be visible if the screen resets just as it opens. The view otherwise survives hiding, just as the facing already does.

The sign of a turn deserves a comment, because it is easy to get backwards. A positive yaw follows the idle spin. As the camera looks back along the axis, that carries the near side towards the left of the picture, so a drag to the right should pass a negative number. The sheet keeps its present calls to Show, Hide and Texture unchanged. Wiring a drag and a scroll to the new calls is separate work there, and the scale from pixels to degrees belongs with it.

Tests should run in play mode. The first should check that an untouched doll has a field of view of 28, a pitch of 8 and a yaw of 20 plus the spin. Another should turn the doll, show a different class, and check that the angle is the same straight after the call and still held within two seconds. A third should zoom far past the limit, let the glide finish, expect 14 and 1 degrees, and then expect the wide view directly after ResetView.

@@ -4,7 +4,9 @@
  * survives scene loads, with two point lights, a camera that renders only into that texture, and a
  * spinning avatar. Later Show calls turn the stage and camera back on and rebuild the avatar only
  * when race or class has changed. Hide just disables them, and OnDestroy frees the texture and the
- * stage.
+ * stage. Turn, Zoom and ResetView let that UI steer the view: a turn by hand pauses the idle spin for
+ * a moment, zooming closes in on the upper half of the picture, and a rebuilt avatar keeps the facing
+ * of the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     /// to the stage.
     /// </summary>
     static readonly Vector3 StagePos = new Vector3(0f, -800f, 0f);
+    // Vertical field of view in degrees at no zoom and at full zoom.
+    const float WideFov = 28f;
+    const float CloseFov = 14f;
+    // The top edge of the picture points this many degrees above the horizontal at every zoom.
+    const float TopEdgeAngle = 6f;
+    // The full zoom range of 0 to 1 takes a quarter of a second.
+    const float ZoomPerSec = 4f;
 
     Camera _cam;
     RenderTexture _rt;
@@ -30,6 +39,10 @@
     RaceId _race;
     PlayerClass _class;
     bool _built;
+    PaperdollSpinner _spinner;
+    // _zoom is the wanted zoom from 0 to 1, and _shownZoom glides after it.
+    float _zoom;
+    float _shownZoom;
 
     public RenderTexture Texture => _rt;
 
@@ -56,6 +69,51 @@
     {
         if (_cam != null) _cam.enabled = false;
         if (_stage != null) _stage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the doll by hand. Positive degrees follow the idle spin, which carries the near side to
+    /// the left of the picture, so a drag to the right passes a negative value.
+    /// Does nothing before the first Show.
+    /// </summary>
+    public void Turn(float degrees)
+    {
+        if (_spinner != null) _spinner.Turn(degrees);
+    }
+
+    /// <summary>
+    /// Changes the zoom by a share of its range: 1 goes from the widest view to the closest, and
+    /// negative amounts zoom out. Does nothing before the first Show.
+    /// </summary>
+    public void Zoom(float amount)
+    {
+        if (_cam != null) _zoom = Mathf.Clamp01(_zoom + amount);
+    }
+
+    /// <summary>Returns at once to the starting facing and the widest view.</summary>
+    public void ResetView()
+    {
+        _zoom = 0f;
+        _shownZoom = 0f;
+        if (_cam != null) FrameCamera();
+        if (_spinner != null) _spinner.ResetYaw();
+    }
+
+    void Update()
+    {
+        if (_cam == null || !_cam.enabled || _shownZoom == _zoom) return;
+        _shownZoom = Mathf.MoveTowards(_shownZoom, _zoom, ZoomPerSec * Time.unscaledDeltaTime);
+        FrameCamera();
+    }
+
+    void FrameCamera()
+    {
+        float fov = Mathf.Lerp(WideFov, CloseFov, _shownZoom);
+        _cam.fieldOfView = fov;
+        // Yawing 180 degrees turns the camera toward local -Z, where the avatar stands at the
+        // origin. The pitch tilts it down by 8 degrees at no zoom and by less when closer, which
+        // holds the top edge of the picture in place.
+        _cam.transform.localRotation = Quaternion.Euler(fov * 0.5f - TopEdgeAngle, 180f, 0f);
     }
 
     void OnDestroy()
@@ -107,14 +165,11 @@
         var camObj = new GameObject("DollCamera");
         camObj.transform.SetParent(_stage.transform, false);
         camObj.transform.localPosition = new Vector3(0f, 1.15f, 2.55f);
-        // Yawing 180 degrees turns the camera toward local -Z, where the avatar stands at the
-        // origin. The 8-degree pitch tilts it slightly down.
-        camObj.transform.localRotation = Quaternion.Euler(8f, 180f, 0f);
 
         _cam = camObj.AddComponent<Camera>();
         _cam.clearFlags = CameraClearFlags.SolidColor;
         _cam.backgroundColor = new Color(0.07f, 0.08f, 0.11f, 1f);
-        _cam.fieldOfView = 28f;
+        FrameCamera();
         _cam.nearClipPlane = 0.1f;
         _cam.farClipPlane = 20f;
         _cam.targetTexture = _rt;
@@ -141,22 +196,61 @@
         _visual = _avatar.AddComponent<UnitVisual>();
         _visual.ApplyPreview(_race, _class);
 
-        if (_avatar.GetComponent<PaperdollSpinner>() == null)
-            _avatar.AddComponent<PaperdollSpinner>();
+        // The outgoing avatar lasts until the end of the frame, so its spinner can still be read.
+        PaperdollSpinner previous = _spinner;
+        _spinner = _avatar.GetComponent<PaperdollSpinner>();
+        if (_spinner == null) _spinner = _avatar.AddComponent<PaperdollSpinner>();
+        if (previous != null) _spinner.ContinueFrom(previous);
     }
 }
 
-/// <summary>Slow idle yaw on the paperdoll mannequin.</summary>
+/// <summary>Slow idle yaw on the paperdoll mannequin, which waits after a turn by hand.</summary>
 public class PaperdollSpinner : MonoBehaviour
 {
+    const float StartYaw = 20f;
+    // After a turn by hand the spin rests for the hold, then eases back to full speed.
+    const float HoldSeconds = 2f;
+    const float EaseSeconds = 1f;
+
     [SerializeField] float degPerSec = 18f;
-    float _yaw = 20f;
+    float _yaw = StartYaw;
+    // Infinity means never turned by hand, so the spin runs at full speed from the start.
+    float _sinceTurn = float.PositiveInfinity;
+
+    public void Turn(float degrees)
+    {
+        _yaw += degrees;
+        _sinceTurn = 0f;
+        ApplyYaw();
+    }
+
+    public void ResetYaw()
+    {
+        _yaw = StartYaw;
+        _sinceTurn = float.PositiveInfinity;
+        ApplyYaw();
+    }
+
+    /// <summary>Takes over the facing and any running pause of another spinner.</summary>
+    public void ContinueFrom(PaperdollSpinner other)
+    {
+        _yaw = other._yaw;
+        _sinceTurn = other._sinceTurn;
+        ApplyYaw();
+    }
 
     void Update()
     {
         // Unscaled time keeps it spinning when Time.timeScale is 0. At 18 degrees per second, one
         // full turn takes 20 seconds.
-        _yaw += degPerSec * Time.unscaledDeltaTime;
+        _sinceTurn += Time.unscaledDeltaTime;
+        float ease = Mathf.Clamp01((_sinceTurn - HoldSeconds) / EaseSeconds);
+        _yaw += degPerSec * ease * Time.unscaledDeltaTime;
+        ApplyYaw();
+    }
+
+    void ApplyYaw()
+    {
         transform.localRotation = Quaternion.Euler(0f, _yaw, 0f);
     }
 }
